Each row of coin or bucks offers in the shop grows with the number and width of its offers, and nothing stops it from running past the space the screen has for it. We want to set, per view in the inspector, how wide a row may get, with offers shrinking evenly to fit. Screens that set nothing must look exactly as they do today.

CreateItems adds up the container sizes of the offers and takes that sum directly as the width of the row: the start is minus half of totalSize.x and the step is totalSize.x divided by the count. The number of entries comes in through the items list, so a longer list simply produces a wider row. Three items of width 2 make a row of 6, and six of them make a row of 12, whatever room the screen really has. The only remedies today are a smaller prefab or a shorter offer list.

I want a limit that belongs to the view, so a public float next to the two row roots suits the way this class already exposes its layout objects. Zero means no limit, and it is the default. A view that never sets the value therefore skips the new branch, keeps the same start and step, and has no item scale touched. The program opens this view through PushView and fetches it with GetView by type, and a new field with a default asks nothing of either.

Reducing the step alone would be the shortest answer, but the offers would then overlap, since each slot would be narrower than the container sitting in it. Wrapping onto a second line needs a row height and free space below, and nothing in this layout says that space exists. Scaling the offers by the same factor as the row keeps them filling their slots as before. I scale all axes together, so an offer keeps its proportions and gets a little shorter as well as narrower. I multiply the existing local scale instead of assigning it, because an item may already carry a scale of its own from its prefab or from being parented.

With three items of width 2, the present lines give a start of -3 and a step of 2, which puts the items at -2, 0 and 2. With a limit of 4.5 the factor is 0.75, the start becomes -2.25 and the step 1.5, so they land at -1.5, 0 and 1.5, each 1.5 wide. With a limit of 8 the row of 6 already fits and nothing moves; offers are never enlarged. An empty list sums to zero, which cannot exceed a positive limit, so the new division is never reached with a zero width.

The summary comment says the step comes from the summed container width, which stops being true once the limit applies, so it has to describe both cases. A test should pin down the unlimited positions, the limited positions together with the item scale, and a limit wider than the row. One thing still has to be checked in the scene: the limit is measured in the same units as the container sizes, which the layout already treats as local units of the row's parent.

@@ -18,6 +18,12 @@
     public GameObject coinsRoot;
     public GameObject bucksRoot;
     
+    /// <summary>
+    /// The widest a row of offers may get, in the same units as the item container sizes. A wider
+    /// row is scaled down to fit. Zero or less means no limit.
+    /// </summary>
+    public float maxRowWidth = 0f;
+    
     public MainMenuTabs tabs;
     
     public GameObject cheatCoins;
@@ -182,9 +188,12 @@
     
     /// <summary>
     /// Instantiates one item per shop entry under parent and spaces the items evenly on x, centred
-    /// on the parent's origin. The step is the summed container width divided by the item count, so
-    /// each item sits at the centre of an equal slot. For example, three items of width 2 give a
-    /// total of 6. The start is -3 and the step is 2, so the items land at -2, 0 and 2.
+    /// on the parent's origin. The step is the row width divided by the item count, so each item
+    /// sits at the centre of an equal slot. The row width is the summed container width, unless
+    /// that exceeds a set maxRowWidth. The row then takes the limit as its width, and every item is
+    /// scaled down by the same factor. For example, three items of width 2 give a total of 6. The
+    /// start is -3 and the step is 2, so the items land at -2, 0 and 2. With a limit of 4.5 they
+    /// are scaled by 0.75 and land at -1.5, 0 and 1.5.
     /// </summary>
     void CreateItems(GameObject prefab, GameObject parent, List<ShopItem> items) {
         List<BuyCurrencyItem> currencyItems = new List<BuyCurrencyItem>();
@@ -198,8 +207,18 @@
             totalSize += currencyItem.container.size;
         }
         
-        Vector3 next = new Vector3(-totalSize.x * 0.5f, 0f, 0f);
-        Vector3 step = new Vector3(totalSize.x / currencyItems.Count, 0f, 0f);
+        float rowWidth = totalSize.x;
+        if(maxRowWidth > 0f && rowWidth > maxRowWidth) {
+            // The items shrink by the same factor as the row, so they still fill their slots.
+            float rowScale = maxRowWidth / rowWidth;
+            foreach(BuyCurrencyItem currencyItem in currencyItems) {
+                currencyItem.transform.localScale *= rowScale;
+            }
+            rowWidth = maxRowWidth;
+        }
+        
+        Vector3 next = new Vector3(-rowWidth * 0.5f, 0f, 0f);
+        Vector3 step = new Vector3(rowWidth / currencyItems.Count, 0f, 0f);
         
         // This half-step offset puts the first item's centre, not its edge, inside the left end.
         next += step * 0.5f;
